When the slot machine page's layout lacks a child object or a text label, the only sign is a bare null reference error that never says which piece is absent. A missing reel column is worse: the same error comes back every frame and the rest of the page's update never runs. We want an error that names the missing piece and where it was expected. Labels the page writes to should be checked during page setup, not when activity data arrives, and a missing column should not be reported every frame. Complete layouts must behave as they do now.

Awake builds the page's references through a long run of FindChild calls, each followed directly by .gameObject or .GetComponent<UILabel>(). FindChild returns null when no child has the given name, so one renamed object in the layout turns into a NullReferenceException. That exception carries no object name. With thirteen lookups in a row, the person fixing the layout has to match a line number to a string, and in a build without line numbers there is not even that.

Take a layout where AwardContent has been renamed. Under the present code, mAwardPanel resolves, the lookup of AwardContent gives null, and the GetComponent call on it throws with the generic null text. Under the new code the same layout throws an InvalidOperationException reading "Slot machine page: child 'AwardContent' is missing under 'AwardPanel'." Setup stops at the same point in both cases; the difference is that the second message can be acted on without opening the source.

The second gap is labels that exist as objects but have lost their UILabel. The title, description and time objects are held as plain GameObjects, and InitDatas asks each for its UILabel at the moment it writes the text. If TitleText has no UILabel, Awake passes quietly and the first assignment in InitDatas throws, so the description and the dates are never written either. The fault is in the layout, yet it surfaces far from where the layout is read.

I therefore turn those three private fields into UILabel references resolved in Awake. For that same TitleText case, setup now stops with "Slot machine page: 'TitleText' under 'PanelPage' has no UILabel." InitDatas then assigns .text on the fields directly. The values it writes, their order, and the branch on a startDate of zero are untouched. Since the fields are private, no other class can depend on their type.

The third problem is the reel columns. Update calls InitAddcomponent and clears IsAddComponent only afterwards. If Vertical2 is absent, InitAddcomponent attaches the first column, throws on the second, and the flag stays true. The next frame enters the same branch and throws again, and so on while the page is enabled. Everything below that branch in Update, starting with the IsSuccess handling, is never reached.

Clearing the flag before the call breaks that loop. With Vertical2 missing, the frame that consumes the flag throws once, naming Vertical2 under Tigermachine, and the following frame finds the flag false and runs on past the branch. If the flag is raised again later, the columns are tried again and the error appears once more, which is right because the layout is still broken. With all three columns present, the branch ends with the same components attached and the flag false. The one thing to check is whether anything reads the flag while columns are being attached; the column controller works with the page's IsLuckDraw, IsUpdateInfo and s_UpdateInfo flags, not with IsAddComponent, so the new order is safe for it.

I considered logging an error and carrying on with a null reference. For the widgets in Awake that only moves the failure: InitPosition is read from mAwardContent right after the lookups, so a null there would throw a second, vaguer exception. Skipping a missing column is no better. The third column controller is what probably clears IsUpdateInfo at the end of a draw, and a spin started without it could leave the page waiting forever. Throwing keeps the present outcome, a failed call, and only makes it legible.

I also considered resolving the three columns in Awake along with everything else. That would give one reporting point, but a missing column would then stop the whole page from being set up, where today the title and dates can still be filled in. Leaving the lookup in InitAddcomponent and ResetInfoData keeps that boundary. Both loops get the same named error, so a reset that hits a missing column also says which one it is. ResetInfoData still skips a column that exists but has no IconPanelManager yet, because that check stays in place.

Two small private helpers carry the wording. FindRequiredChild takes the parent object and the child name, and FindRequiredLabel builds on it and checks for the UILabel. Passing the parent, not a prepared path, means the message can report the parent's actual name, including that of the page root, which is created by the activity manager from UI_ActiveSlotMachine. A single helper returning null would have left every call site to write its own check and its own text.

StartLable needs separate treatment. Its object is already required, since a missing child fails today, but a missing UILabel on it does no harm because the field is only cached. Sending it through the label check would make a layout that works now start failing. So it uses the child lookup followed by a plain GetComponent, with a comment explaining why it differs from its neighbours.

One change is noticeable: a label missing from TitleText, ActivityContent, ActivityTimeContent, remainFreeNum or TimePrompt now stops setup, where earlier the page came up and broke later. I accept that, because each of these is written to, and an early named failure is cheaper to diagnose than a half-filled page. The exception type also changes from NullReferenceException to InvalidOperationException; it is unlikely that anyone catches the former around a page's setup, but a quick search is worthwhile.

A test should build a minimal object tree and remove one piece at a time. Removing AwardContent should report both that name and AwardPanel; stripping the UILabel from TitleText should fail in setup and not in InitDatas; stripping it from StartLable should not fail at all. For the columns, removing Vertical2 and raising IsAddComponent should give one error over several updates, with the flag false afterwards. A complete tree should finish setup silently and, once IsAddComponent is raised and Update runs, have all three columns carrying an IconPanelManager. Since Unity probably logs exceptions from Awake and does not pass them to the caller, the checks should watch the log.

@@ -22,11 +22,11 @@
 
 	private GameObject mPanelPage;
 
-	private GameObject mTitleText;
-
-	private GameObject mActivityContent;
-
-	private GameObject mActivityTimeContent;
+	private UILabel mTitleText;
+
+	private UILabel mActivityContent;
+
+	private UILabel mActivityTimeContent;
 
 	private GameObject mAwardPanel;
 
@@ -91,19 +91,20 @@
 
 	private void Awake()
 	{
-		this.mPanelPage = base.transform.FindChild("PanelPage").gameObject;
-		this.mTitleText = this.mPanelPage.transform.FindChild("TitleText").gameObject;
-		this.mActivityContent = this.mPanelPage.transform.FindChild("ActivityContent").gameObject;
-		this.mActivityTimeContent = this.mPanelPage.transform.FindChild("ActivityTimeContent").gameObject;
-		this.mAwardPanel = this.mPanelPage.transform.FindChild("AwardPanel").gameObject;
-		this.mAwardContent = this.mAwardPanel.transform.FindChild("AwardContent").GetComponent<UILabel>();
-		this.mPanelLeftX = this.mAwardPanel.transform.FindChild("PanelLeftX").gameObject;
-		this.mTigerMachinePanel = this.mPanelPage.transform.FindChild("Tigermachine").gameObject;
-		this.mStartButton = this.mTigerMachinePanel.transform.FindChild("Start").gameObject;
-		this.mRemainFreeNum = this.mStartButton.transform.FindChild("remainFreeNum").GetComponent<UILabel>();
-		this.mStartLable = this.mStartButton.transform.FindChild("StartLable").GetComponent<UILabel>();
-		this.mTimePrompt = this.mStartButton.transform.FindChild("TimePrompt").GetComponent<UILabel>();
-		this.mRedBall = this.mStartButton.transform.FindChild("RedBallBg").gameObject;
+		this.mPanelPage = this.FindRequiredChild(base.gameObject, "PanelPage");
+		this.mTitleText = this.FindRequiredLabel(this.mPanelPage, "TitleText");
+		this.mActivityContent = this.FindRequiredLabel(this.mPanelPage, "ActivityContent");
+		this.mActivityTimeContent = this.FindRequiredLabel(this.mPanelPage, "ActivityTimeContent");
+		this.mAwardPanel = this.FindRequiredChild(this.mPanelPage, "AwardPanel");
+		this.mAwardContent = this.FindRequiredLabel(this.mAwardPanel, "AwardContent");
+		this.mPanelLeftX = this.FindRequiredChild(this.mAwardPanel, "PanelLeftX");
+		this.mTigerMachinePanel = this.FindRequiredChild(this.mPanelPage, "Tigermachine");
+		this.mStartButton = this.FindRequiredChild(this.mTigerMachinePanel, "Start");
+		this.mRemainFreeNum = this.FindRequiredLabel(this.mStartButton, "remainFreeNum");
+		// Only cached, never written to, so a missing UILabel here is not an error.
+		this.mStartLable = this.FindRequiredChild(this.mStartButton, "StartLable").GetComponent<UILabel>();
+		this.mTimePrompt = this.FindRequiredLabel(this.mStartButton, "TimePrompt");
+		this.mRedBall = this.FindRequiredChild(this.mStartButton, "RedBallBg");
 		UIEventListener startListener = UIEventListener.Get(this.mStartButton);
 		startListener.onClick = new UIEventListener.VoidDelegate(this.OnClickStart);
 		// The notice label's start position, used to send it back after it scrolls off.
@@ -113,6 +114,33 @@
 	}
 
 	/// <summary>
+	/// Looks up a direct child that the page cannot work without. The error names the child and
+	/// its parent, which a bare NullReferenceException would not.
+	/// </summary>
+	private GameObject FindRequiredChild(GameObject parent, string childName)
+	{
+		Transform child = parent.transform.FindChild(childName);
+		if (child == null)
+		{
+			throw new InvalidOperationException("Slot machine page: child '" + childName + "' is missing under '" + parent.name + "'.");
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Same as FindRequiredChild, but the child must also carry a UILabel.
+	/// </summary>
+	private UILabel FindRequiredLabel(GameObject parent, string childName)
+	{
+		UILabel label = this.FindRequiredChild(parent, childName).GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new InvalidOperationException("Slot machine page: '" + childName + "' under '" + parent.name + "' has no UILabel.");
+		}
+		return label;
+	}
+
+	/// <summary>
 	/// Adding the component runs its Awake, which builds items from AllResIconList. That is why
 	/// this is deferred until message 1320 has filled the list and raised IsAddComponent.
 	/// </summary>
@@ -120,7 +148,7 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject gameObject = this.mTigerMachinePanel.transform.FindChild("Vertical" + (i + 1)).gameObject;
+			GameObject gameObject = this.FindRequiredChild(this.mTigerMachinePanel, "Vertical" + (i + 1));
 			IconPanelManager iconPanelManager = gameObject.GetComponent<IconPanelManager>();
 			if (iconPanelManager == null)
 			{
@@ -131,15 +159,15 @@
 
 	private void InitDatas()
 	{
-		this.mTitleText.GetComponent<UILabel>().text = SlotMachingDatasManager.Instance().TextDats.title;
-		this.mActivityContent.GetComponent<UILabel>().text = SlotMachingDatasManager.Instance().TextDats.activeDesc;
+		this.mTitleText.text = SlotMachingDatasManager.Instance().TextDats.title;
+		this.mActivityContent.text = SlotMachingDatasManager.Instance().TextDats.activeDesc;
 		// A startDate of 0 shows fixed text instead of a start-end range.
 		if (SlotMachingDatasManager.Instance().TextDats.startDate == 0L)
 		{
-			this.mActivityTimeContent.GetComponent<UILabel>().text = TextIndex.ACTIVITYTIME_0_0;
-			return;
-		}
-		this.mActivityTimeContent.GetComponent<UILabel>().text = SlotMachingDatasManager.Instance().StartTime + "-" + SlotMachingDatasManager.Instance().EndTime;
+			this.mActivityTimeContent.text = TextIndex.ACTIVITYTIME_0_0;
+			return;
+		}
+		this.mActivityTimeContent.text = SlotMachingDatasManager.Instance().StartTime + "-" + SlotMachingDatasManager.Instance().EndTime;
 	}
 
 	private void OnEnable()
@@ -226,8 +254,10 @@
 		}
 		if (SlotMachingActivity.IsAddComponent)
 		{
+			// Cleared before the call, so that a missing column is reported once and does not
+			// throw again on every following frame.
+			SlotMachingActivity.IsAddComponent = false;
 			this.InitAddcomponent();
-			SlotMachingActivity.IsAddComponent = false;
 		}
 		// IsSuccess is raised elsewhere. Here it is consumed once: one free spin is spent, the
 		// count label is refreshed and the reels start.
@@ -297,7 +327,7 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject gameObject = this.mTigerMachinePanel.transform.FindChild("Vertical" + (i + 1)).gameObject;
+			GameObject gameObject = this.FindRequiredChild(this.mTigerMachinePanel, "Vertical" + (i + 1));
 			IconPanelManager component = gameObject.GetComponent<IconPanelManager>();
 			if (component != null)
 			{
